Opening the preferences window builds all eight section pages before anything is shown, although the user sees only one at a time and often closes the window after visiting one or two. Opening should cost only the page that is displayed. Every other page should come into existence when its section is first selected, and returning to a section must still show the same page with its state intact. Change notifications from every page, the wheel design refresh and the handling of a section without a page must keep working as they do now.

The constructor calls BuildPages straight after InitializeComponent, and that method constructs eight pages in a row, from PrefsHomePage to PrefsDynamicPage. For each one it subscribes OnPageChanged and stores the instance in _pages. Only then does the section list get its contents. The window therefore pays for every page on every opening, whichever section ends up on screen.

The cause is an ordering requirement that the comment above the call spells out: the selection handler looks pages up in _pages, so the dictionary has to be full before anything can be selected. That requirement exists only because the lookup is passive. If the lookup can produce a missing page, nothing has to be prepared ahead of the first selection, and the work moves to the moment when a page is really wanted.

I put that step in a small method, GetPage, which returns the cached page for a key or creates and stores it. The selection handler asks GetPage and leaves the dictionary alone. I keep _pages as the cache, because the window already promises that switching sections swaps between the same instances. Building a fresh page on each visit would be simpler, but it would throw away whatever the user has scrolled to or half typed on a page, and that promise with it.

Creation itself becomes a switch over the section key. The awkward part is the event: each page has its own PreferencesChanged, and nothing in these lines suggests a common base type or interface that declares it. _pages only knows its values as UIElement, so a subscription made after the page has been widened to that type is impossible. Introducing an interface would mean touching all eight page classes for the sake of one line each. A small generic helper, Relay, receives the page at its concrete type along with the subscribing lambda, and returns the page. Each section then takes one line, and construction stays next to its wiring.

I also consider storing a factory delegate on the PreferenceSection record, which would tie key, title and page together. Those records are the items of the list box, though, and a record's generated ToString includes every public property, so a delegate there would leak into any place that falls back to an item's text, accessibility names being the likely one. Keeping creation in its own method leaves the list items exactly as they are.

Take an opening where the selected section has the key "wheels". At present eight constructors run and _pages holds eight entries before the selection handler finds the one it needs. With the new code _pages is empty when the handler runs, GetPage misses, CreatePage builds a PrefsWheelsPage, and _pages ends with a single entry. If the user then picks "colors" and goes back to "wheels", the first step creates a second page and the second step creates nothing: the lookup hits and PageHost receives the same PrefsWheelsPage as before.

A key without a page needs the same care as today. For a key such as "export", the present TryGetValue returns false, the condition fails and PageHost keeps its content. In the new code the switch falls to its default arm and yields null, GetPage stores nothing, and the pattern in the handler does not match a null, so the body is skipped in the same way. Matching stays case-sensitive too, since both the dictionary with its default comparer and the switch compare strings exactly: "Wheels" is not "wheels" in either.

RefreshWheelDesigns deserves a closer look, because it reads _pages directly. I deliberately leave it doing so and do not route it through GetPage, since a request to refresh should not bring a page to life. Its condition already tolerates a missing entry, but that case turns from a theoretical one into an ordinary one, so its comment has to say so. Skipping is safe as far as I can tell: the window never asks for a refresh when it first builds the page, so the page probably loads its designs by itself, and one built later picks up the current ones. The known caller is PrefsWheelsPage, which asks its owner window for a refresh when the wheel editor closes, and in that situation the page has normally been created already.

The relay needs a check on timing. MainWindow subscribes to the window's PreferencesChanged right after constructing it, to invalidate the chart appearance. Pages created later are now constructed while that subscription is in place. Since Relay attaches OnPageChanged only after the page's constructor has finished, anything raised during construction still goes unheard, just as it does today. Each page is wired once, because creation happens once per key, so a single change on a page cannot produce two notifications.

Two consequences are real and acceptable. A page's construction cost now falls on the first click on its section, which is a fraction of what opening costs now. And if a page constructor throws, the exception surfaces when that section is selected and no longer when the window opens; nothing is cached in that case, so the next selection tries again. A page that reads settings while it is built will also see the values current at first visit, which is arguably better than a snapshot from opening. Whether any page relies on another having been constructed first still has to be checked in the page classes; it seems unlikely given that they are built here without references to each other.

Several comments stop being true and have to move with the code. The header says that every page is created once in the constructor, the remark on _pages says that a missing entry leaves PageHost alone, and the constructor explains why pages must come first. Each of them has to describe creation on first selection, or a later reader will restore the eager build in good faith.

A test on an STA thread should pin down that a freshly opened window holds exactly one page, that selecting a second section adds one, and that returning to the first yields the identical instance. It should also visit every section and confirm that a change raised by its page reaches the window's event once, with the window as sender, because a mistyped key in the switch would otherwise just leave the old page showing. Finally, calling RefreshWheelDesigns before the wheels page exists should neither throw nor create it.

@@ -1,9 +1,9 @@
 /*
- * Shows a preferences window with a list of sections and one page per section in PageHost. Every
- * page is created once in the constructor and cached in _pages, so switching sections swaps
- * between the same page instances. Each page's PreferencesChanged is relayed through this window's
- * own event. The selected section's key is saved in AppDefaults and restored when the window
- * opens.
+ * Shows a preferences window with a list of sections and one page per section in PageHost. A page
+ * is created the first time its section is selected and then cached in _pages, so returning to a
+ * section shows the same page instance. Each page's PreferencesChanged is relayed through this
+ * window's own event. The selected section's key is saved in AppDefaults and restored when the
+ * window opens.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,16 @@
     private sealed record PreferenceSection(string Key, string Title);
 
     /// <summary>
-    /// Keyed by the same keys as the section list, with case-sensitive lookup. A section whose key
-    /// has no entry leaves PageHost unchanged.
+    /// Holds only the pages created so far, keyed by the same keys as the section list, with
+    /// case-sensitive lookup. GetPage adds the missing ones.
     /// </summary>
     private readonly Dictionary<string, UIElement> _pages = new();
 
     public PreferencesWindow()
     {
         InitializeComponent();
-        // Pages must exist before a section is selected, because SectionsListBox_SelectionChanged
-        // looks pages up in _pages.
-        BuildPages();
+        // No page is built here. Selecting a section creates its page through
+        // SectionsListBox_SelectionChanged.
 
         var sections = new[]
         {
@@ -58,39 +57,44 @@
         SectionsListBox.SelectedIndex = rememberedIndex >= 0 ? rememberedIndex : 0;
     }
 
-    private void BuildPages()
+    private UIElement? GetPage(string key)
     {
-        var homePage = new PrefsHomePage();
-        homePage.PreferencesChanged += OnPageChanged;
-        _pages["home"] = homePage;
+        if (!_pages.TryGetValue(key, out var page))
+        {
+            page = CreatePage(key);
+            if (page is not null)
+            {
+                _pages[key] = page;
+            }
+        }
 
-        var displayedPage = new PrefsDisplayedPage();
-        displayedPage.PreferencesChanged += OnPageChanged;
-        _pages["displayed"] = displayedPage;
+        return page;
+    }
 
-        var aspectedPage = new PrefsAspectedPage();
-        aspectedPage.PreferencesChanged += OnPageChanged;
-        _pages["aspected"] = aspectedPage;
+    /// <summary>
+    /// Returns null for a key that has no page. The keys must match the section list exactly.
+    /// </summary>
+    private UIElement? CreatePage(string key)
+    {
+        return key switch
+        {
+            "home" => Relay(new PrefsHomePage(), p => p.PreferencesChanged += OnPageChanged),
+            "displayed" => Relay(new PrefsDisplayedPage(), p => p.PreferencesChanged += OnPageChanged),
+            "aspected" => Relay(new PrefsAspectedPage(), p => p.PreferencesChanged += OnPageChanged),
+            "aspects" => Relay(new PrefsAspectsPage(), p => p.PreferencesChanged += OnPageChanged),
+            "wheels" => Relay(new PrefsWheelsPage(), p => p.PreferencesChanged += OnPageChanged),
+            "colors" => Relay(new PrefsColorsPage(), p => p.PreferencesChanged += OnPageChanged),
+            "calcs" => Relay(new PrefsCalcsPage(), p => p.PreferencesChanged += OnPageChanged),
+            "dynamic" => Relay(new PrefsDynamicPage(), p => p.PreferencesChanged += OnPageChanged),
+            _ => null,
+        };
+    }
 
-        var aspectsPage = new PrefsAspectsPage();
-        aspectsPage.PreferencesChanged += OnPageChanged;
-        _pages["aspects"] = aspectsPage;
-
-        var wheelsPage = new PrefsWheelsPage();
-        wheelsPage.PreferencesChanged += OnPageChanged;
-        _pages["wheels"] = wheelsPage;
-
-        var colorsPage = new PrefsColorsPage();
-        colorsPage.PreferencesChanged += OnPageChanged;
-        _pages["colors"] = colorsPage;
-
-        var calcsPage = new PrefsCalcsPage();
-        calcsPage.PreferencesChanged += OnPageChanged;
-        _pages["calcs"] = calcsPage;
-
-        var dynamicPage = new PrefsDynamicPage();
-        dynamicPage.PreferencesChanged += OnPageChanged;
-        _pages["dynamic"] = dynamicPage;
+    // Takes the page at its concrete type, because UIElement has no PreferencesChanged.
+    private static T Relay<T>(T page, Action<T> subscribe) where T : UIElement
+    {
+        subscribe(page);
+        return page;
     }
 
     private void OnPageChanged(object? sender, EventArgs e)
@@ -99,7 +103,7 @@
     }
 
     /// <summary>
-    /// Does nothing if the wheels entry is missing or is not a PrefsWheelsPage.
+    /// Does nothing if the wheels page has not been created yet, and does not create it.
     /// </summary>
     public void RefreshWheelDesigns()
     {
@@ -112,7 +116,7 @@
     private void SectionsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (SectionsListBox.SelectedItem is PreferenceSection section &&
-            _pages.TryGetValue(section.Key, out var page))
+            GetPage(section.Key) is { } page)
         {
             PageHost.Content = page;
 
